Freezing or disabling all towers only reaches the towers registered at that moment. A tower that registers while the others are frozen keeps running, and one that registers after they have all been disabled is live among dead ones. A tower that leaves the list during a freeze misses the unfreeze and can stay paused for good, which is bad for pooled towers that get used again.

A group freeze or disable should hold for towers that register later, and an unfreeze should also reach towers that left in the meantime. A scene change should still start clean.

FreezeAllTower and DisableAllTower are both one-shot walks over towerList. Each calls a method on every tower that happens to be in the list and then forgets that anything happened. AddTower and RemoveTower are bare list operations, so neither has any way to know that a freeze is in force. The group action therefore describes a moment, while a caller who freezes all towers almost certainly means a period that lasts until the matching call with false.

The gap shows in two directions. Take a list holding A and B, and call FreezeAllTower(true): both get DisablePauseCharacter(true). Now C registers through AddTower. Today C is appended and nothing else happens, so it runs while A and B stand still. In the other direction, if B is removed during that freeze, FreezeAllTower(false) walks a list without B, and B never receives DisablePauseCharacter(false) from here. Since towers come from a pool, B may well be handed out again still paused.

Joining during a group action is a plausible path. BaseTower registers itself with AddTower(this) and also loads a follow-up tower through TowerManager.Load, so an upgrade can bring a new tower into play at any time. DisableAllTower is called from the level 1-5 death effect, and a tower that registers just after that call would be the only active one left.

The manager has to remember what it last told the group. Two booleans are enough, one for the freeze and one for the disable, because the two actions are independent and use different methods on the tower. I set each flag before its walk starts, so a tower that joins or leaves from then on is judged by the new state. AddTower then applies whichever states are in force, freeze first and disable second. With the example above, C gets DisablePauseCharacter(true) as it registers, and the later FreezeAllTower(false) reaches it along with A because it is in the list. When neither flag is set, AddTower makes no call on the tower, so ordinary registration behaves as it does now.

For towers that leave, the obvious choice is to unpause them inside RemoveTower. I decide against it. Removal probably happens while a tower is dying, being returned to the pool or being torn down with its scene, and resuming it at that point could wake something that is on its way out. Instead the manager keeps a set of towers that left while frozen, and the unfreeze call covers them after the listed ones. In the example, B goes into the set when it is removed, and FreezeAllTower(false) gives it DisablePauseCharacter(false) and empties the set. A tower is only recorded if it really was in the list and the freeze is on, so removing a stranger changes nothing.

A tower can also leave and come back within one freeze. AddTower takes it out of the set and pauses it again, so it is back to being an ordinary listed tower and gets a single resume call rather than two. A tower in the set may have been destroyed by the time the unfreeze comes, so that walk skips entries that Unity reports as null. Calling FreezeAllTower(true) twice still walks the list twice, exactly as today, and leaves the set alone.

The disable has no counterpart here that turns towers back on, so its flag can only be cleared by a reset. That matches the present meaning: towers disabled this way stay disabled as far as this class is concerned. I do not try to re-enable disabled towers that leave the list, since nothing here enables a tower at all. The assumption to confirm is that play does not go on with fresh towers in the same scene after the level 1-5 death effect, because those would now be disabled on arrival.

Init and AfterSceneChange both replace the list with a new one. The flags and the set have to be cleared at the same two points, otherwise a freeze or disable from the old scene would leak into the next. I put this in one private reset that both call. It makes no calls on the old towers, just as the present code makes none. Ordering is safe to the extent it already is: a tower that registered before AfterSceneChange would be dropped from the list today, so registration probably comes after it.

One thing still has to be checked in the tower class. DisablePauseCharacter and DisableCharacter can now run from inside the registration call, so whatever they touch must be set up before the tower calls AddTower. The signatures of all four public methods stay the same, so existing callers compile unchanged.

Tests should pin down the transitions rather than the flags. A tower added during a freeze is paused and then resumed by the unfreeze; one removed during a freeze is resumed by the unfreeze, while one destroyed in between causes no error; one added after DisableAllTower is disabled; and after AfterSceneChange a new tower gets neither call. A last case should add a tower with no group action in force and confirm that it is left untouched.

@@ -3,7 +3,9 @@
  * tower from the pool, parents it under GameManager's GameStuffs and shows its pick icon on the
  * player's box. GivePlayerATower uses Load to put a tower straight into the player's hands. The
  * list is emptied on Init and after each scene change and is changed through AddTower and
- * RemoveTower; the freeze and disable methods walk it.
+ * RemoveTower; the freeze and disable methods walk it. Both stay in force after the walk: a tower
+ * that is added later takes them over, and a tower that was removed while frozen is unfrozen
+ * together with the listed ones. Init and a scene change clear them.
  */
 using other;
 using Player;
@@ -26,15 +28,29 @@
     public class TowerManager : Mono_Singleton<TowerManager>
     {
         public List<BaseTower> towerList { get; private set; }
+        // Group actions in force, which a tower that joins later has to take over.
+        private bool isAllFrozen;
+        private bool isAllDisabled;
+        // Towers that left the list while frozen and still wait for the unfreeze.
+        private readonly HashSet<BaseTower> leftWhileFrozen = new HashSet<BaseTower>();
+
         protected override void Init()
         {
             base.Init();
-            towerList = new List<BaseTower>();
+            ResetTowers();
         }
         public override void AfterSceneChange()
         {
-            // Each scene starts with an empty list.
+            // Each scene starts with an empty list and no group action in force.
+            ResetTowers();
+        }
+
+        private void ResetTowers()
+        {
             towerList = new List<BaseTower>();
+            leftWhileFrozen.Clear();
+            isAllFrozen = false;
+            isAllDisabled = false;
         }
 
 
@@ -70,22 +86,66 @@
             PlayerController.Instance.PickUpWithoutAnim(tower.pickable);
         }
 
-        public void AddTower(BaseTower tower) => towerList.Add(tower);
+        /// <summary>
+        /// 加入塔，並套用目前的暫停或停用狀態
+        /// </summary>
+        /// <param name="tower"></param>
+        public void AddTower(BaseTower tower)
+        {
+            towerList.Add(tower);
+            leftWhileFrozen.Remove(tower);
 
-        public void RemoveTower(BaseTower tower) => towerList.Remove(tower);
+            if (isAllFrozen)
+            {
+                tower.DisablePauseCharacter(true);
+            }
+            if (isAllDisabled)
+            {
+                tower.DisableCharacter(true);
+            }
+        }
+
+        /// <summary>
+        /// 移除塔
+        /// </summary>
+        /// <param name="tower"></param>
+        public void RemoveTower(BaseTower tower)
+        {
+            // A tower that leaves while frozen would miss the walk that unfreezes the others.
+            if (towerList.Remove(tower) && isAllFrozen)
+            {
+                leftWhileFrozen.Add(tower);
+            }
+        }
         /// <summary>
         /// 暫停所有塔
         /// </summary>
         /// <param name="isFreeze"></param>
         public void FreezeAllTower(bool isFreeze)
         {
+            isAllFrozen = isFreeze;
             foreach (var tower in towerList)
             {
                 tower.DisablePauseCharacter(isFreeze);
             }
+
+            if (isFreeze)
+            {
+                return;
+            }
+            foreach (var tower in leftWhileFrozen)
+            {
+                // The tower may have been destroyed since it left the list.
+                if (tower != null)
+                {
+                    tower.DisablePauseCharacter(false);
+                }
+            }
+            leftWhileFrozen.Clear();
         }
         public void DisableAllTower()
         {
+            isAllDisabled = true;
             foreach (var tower in towerList)
             {
                 tower.DisableCharacter(true);
